When settings arrive without a key, the matching bool silently reads as false and the matching number as zero. That is exactly what an explicit false or zero looks like, so code importing a partial settings object cannot know whether a permission was really switched off or simply not mentioned.

Let callers ask, for any bool or number setting, whether it was actually given a value. Asking about a text setting or an unknown name should be refused with an exception, since missing text already shows as null. Existing property types, values, defaults and the serialized keys must stay as they are.

The settings class is a target for Newtonsoft.Json: it creates an instance, and for each key it recognises it assigns the matching property. Properties whose keys are not in the input are never touched. The header comment says so outright: on a missing key, bools stay false, numbers stay zero and strings stay null.

For strings that is workable, because null stands apart from any text that was sent. For bools and numbers it loses information. PrintHeader, AllowModifyPrice or VisiteCheckProximite read false both when the sender says false and when the sender says nothing, and ToleratedDistance or VendeurKey read zero in the same two cases. Once the object is filled, no property on it can tell the two situations apart.

Take two inputs. The first is an empty object, `{}`. The second is `{"PrintHeader": false, "SearchMaxDistance": 0}`. Under the present auto-properties both give PrintHeader false and SearchMaxDistance 0, so the two resulting objects are identical in everything a caller can read.

This matters because the importer copies fields from this object into stored preferences, and I know it does so for the text fields such as RaisonSociale and VendeurCode. The flags and distances are probably handled much the same way, though that still has to be checked. If so, a partial settings object would overwrite a stored permission with a false that nobody sent. Whether to keep the old value is a decision for the importer, but it can only decide if this class gives it the fact.

The most obvious route is to make the properties nullable, with `bool?` and `double?` in place of the plain types. I reject it because it changes the public type of every flag and number. Any code that uses one of them directly in a condition, or passes it where a plain bool or int is expected, would stop compiling, and the getters would no longer fall back to false and zero.

Newtonsoft also has a convention where a companion bool named after the property with a Specified suffix is set when the key is read. It looks tailor-made, but it works in both directions: on writing, the property is left out when its companion is false. An object whose flags were never assigned would then serialize with fewer keys than it does today, which is a change in the format. It would also add a public member for each setting.

So I keep the types and record the assignment itself. Each bool and number property gets a private backing field, and its setter passes the value through a small private helper, MarkAssigned, which adds the property's name to a set and returns the value unchanged. The helper takes the name through CallerMemberName, which inside a property setter is the name of that property, so there is no string to mistype in any of the setters.

Callers then ask through IsAssigned, giving the property name, normally with nameof. For the first input above, IsAssigned for PrintHeader and for SearchMaxDistance gives false. For the second it gives true for both, while the values still read false and 0. An input of `{"ToleratedDistance": 12.5}` still reads 12.5, and only that one property counts as assigned.

The text properties stay as plain auto-properties, so their names never reach the set. If IsAssigned simply looked the name up, it would answer false for RaisonSociale even when the text had arrived, which is worse than no answer. I therefore check the name against the class's own public properties and throw an ArgumentException when there is no such property or when its type is not a value type. A misspelt name is caught by the same check, and a null name makes the property lookup throw by itself.

That check rests on every value-type property of the class going through MarkAssigned. It holds once all of them are converted, so I convert all the flags and numbers and not only the permissions or the location settings. Someone who later adds a bool as an auto-property would get a permanent false from IsAssigned, so the comment on the backing fields says that new ones must follow the same pattern.

The word assigned is deliberate. The setter cannot know whether Newtonsoft or ordinary code is calling it, so a value set by hand counts as well, and the doc comment says so. Serializer options can matter too: if the caller deserializes with a default value handling that skips or fills in defaults, an explicit false may not reach the setter, or a missing key may. With the library's default handling, a value present in the input is assigned even when it equals the default, and I expect the import uses that, though it is worth confirming.

Serialization should come out the same. The backing fields and the set are private, and Newtonsoft by default considers public members plus those carrying its attributes, so neither appears in the output. IsAssigned is a method and is not written either. The JsonProperty attributes keep their strings and the properties keep their order. A key that differs only in letter case still ends in the same setter, so what gets recorded is the C# name and not the spelling in the input.

The header comment claims the class has no logic, which stops being quite true, so I reword it to name the one thing the class now remembers and to point at IsAssigned beside the sentence about missing keys. The new code also needs three imports: System for the exception, the generic collections for the set and the compiler services namespace for the caller name attribute.

A test should deserialize the empty object and check that every bool and number reports unassigned while still reading false or zero. It should then deserialize explicit false and zero values and check that they report assigned, ideally looping over all value-type properties by reflection so that a forgotten setter fails. Two more cases are worth pinning: a text property or unknown name throws ArgumentException, and a fresh instance serializes with all its keys, including the flags that were never assigned.

@@ -1,16 +1,70 @@
 /*
- * Plain data holder that Newtonsoft.Json fills from, or writes to, a flat settings object; it has
- * no logic, so any rule about these values lives in the code that reads or sets them. Each
+ * Plain data holder that Newtonsoft.Json fills from, or writes to, a flat settings object. Apart
+ * from remembering which bool and number properties were assigned, it has no logic, so any rule
+ * about these values lives in the code that reads or sets them. Each
  * JsonProperty string fixes the serialized key, so renaming a C# property keeps the key, while
  * editing an attribute string breaks compatibility with stored or received settings. When a key is
- * missing on deserialization, bools stay false, numbers stay zero and strings stay null.
+ * missing on deserialization, bools stay false, numbers stay zero and strings stay null; IsAssigned
+ * tells a missing bool or number from an explicit false or zero.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Qualatra.Core.JsonEntities
 {
     public class SettingsJson
 	{
+        private readonly HashSet<string> _assignedProperties = new HashSet<string>();
+
+        // Every bool and number property needs a backing field here and a setter that goes through
+        // MarkAssigned; otherwise IsAssigned would always answer false for it.
+        private bool _printHeader;
+        private bool _isStockManagementEnabled;
+        private double _toleratedDistance;
+        private double _desiredAccuracy;
+        private int _searchMaxDistance;
+        private bool _allowModifyInfosProds;
+        private bool _allowModifyInfosTiers;
+        private bool _allowModifySynchCmds;
+        private bool _allowRemoveSynchProds;
+        private bool _allowRemoveSynchTiers;
+        private bool _allowRemoveSynchCmds;
+        private bool _allowModifyPrice;
+        private bool _enableGestionMultiTarif;
+        private int _vendeurKey;
+        private bool _isMarkItemsAsNotSent;
+        private bool _pieceStockCheckProximite;
+        private bool _pieceStockSaveCurrentLocation;
+        private bool _pieceNonStockSaveCurrentLocation;
+        private bool _pieceNonStockCheckProximite;
+        private bool _transactSaveCurrentLocation;
+        private bool _transactCheckProximite;
+        private bool _visiteCheckProximite;
+        private bool _visiteSaveCurrentLocation;
+
+        /// <summary>
+        /// Tells whether a bool or number property was given a value, by deserialization or by code,
+        /// even if that value is false or zero. Pass the C# property name, preferably with nameof.
+        /// String properties are not tracked, as a missing one is null; their names, like unknown
+        /// names, throw an ArgumentException.
+        /// </summary>
+        public bool IsAssigned(string propertyName)
+        {
+            var property = typeof(SettingsJson).GetProperty(propertyName);
+            if (property == null || !property.PropertyType.IsValueType)
+                throw new ArgumentException("Only bool and number properties are tracked.", nameof(propertyName));
+
+            return _assignedProperties.Contains(propertyName);
+        }
+
+        private T MarkAssigned<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            _assignedProperties.Add(propertyName);
+            return value;
+        }
+
         /// <summary>
         /// The key is lowercase "bdd", while the other keys here match their property names. On
         /// reading, Newtonsoft tries an exact name match first and then falls back to a
@@ -29,7 +83,7 @@
         public string Uid { get; set; }
 
         [JsonProperty("PrintHeader")]
-        public bool PrintHeader { get; set; }
+        public bool PrintHeader { get => _printHeader; set => _printHeader = MarkAssigned(value); }
 
         [JsonProperty("RaisonSociale")]
         public string RaisonSociale { get; set; }
@@ -76,44 +130,44 @@
         public string EtsNCompte2 { get; set; }
 
         [JsonProperty("IsStockManagementEnabled")]
-        public bool IsStockManagementEnabled { get; set; }
+        public bool IsStockManagementEnabled { get => _isStockManagementEnabled; set => _isStockManagementEnabled = MarkAssigned(value); }
 
         /// <summary>
         /// ToleratedDistance and DesiredAccuracy are doubles, so fractional values round-trip.
         /// SearchMaxDistance below is an int and holds whole numbers only.
         /// </summary>
         [JsonProperty("ToleratedDistance")]
-        public double ToleratedDistance { get; set; }
+        public double ToleratedDistance { get => _toleratedDistance; set => _toleratedDistance = MarkAssigned(value); }
 
         [JsonProperty("DesiredAccuracy")]
-        public double DesiredAccuracy { get; set; }
+        public double DesiredAccuracy { get => _desiredAccuracy; set => _desiredAccuracy = MarkAssigned(value); }
 
         [JsonProperty("SearchMaxDistance")]
-        public int SearchMaxDistance { get; set; }
+        public int SearchMaxDistance { get => _searchMaxDistance; set => _searchMaxDistance = MarkAssigned(value); }
 
         [JsonProperty("AllowModifyInfosProds")]
-        public bool AllowModifyInfosProds { get; set; }
+        public bool AllowModifyInfosProds { get => _allowModifyInfosProds; set => _allowModifyInfosProds = MarkAssigned(value); }
 
         [JsonProperty("AllowModifyInfosTiers")]
-        public bool AllowModifyInfosTiers { get; set; }
+        public bool AllowModifyInfosTiers { get => _allowModifyInfosTiers; set => _allowModifyInfosTiers = MarkAssigned(value); }
 
         [JsonProperty("AllowModifySynchCmds")]
-        public bool AllowModifySynchCmds { get; set; }
+        public bool AllowModifySynchCmds { get => _allowModifySynchCmds; set => _allowModifySynchCmds = MarkAssigned(value); }
 
         [JsonProperty("AllowRemoveSynchProds")]
-        public bool AllowRemoveSynchProds { get; set; }
+        public bool AllowRemoveSynchProds { get => _allowRemoveSynchProds; set => _allowRemoveSynchProds = MarkAssigned(value); }
 
         [JsonProperty("AllowRemoveSynchTiers")]
-        public bool AllowRemoveSynchTiers { get; set; }
+        public bool AllowRemoveSynchTiers { get => _allowRemoveSynchTiers; set => _allowRemoveSynchTiers = MarkAssigned(value); }
 
         [JsonProperty("AllowRemoveSynchCmds")]
-        public bool AllowRemoveSynchCmds { get; set; }
+        public bool AllowRemoveSynchCmds { get => _allowRemoveSynchCmds; set => _allowRemoveSynchCmds = MarkAssigned(value); }
 
         [JsonProperty("AllowModifyPrice")]
-        public bool AllowModifyPrice { get; set; }
+        public bool AllowModifyPrice { get => _allowModifyPrice; set => _allowModifyPrice = MarkAssigned(value); }
 
         [JsonProperty("EnableGestionMultiTarif")]
-        public bool EnableGestionMultiTarif { get; set; }
+        public bool EnableGestionMultiTarif { get => _enableGestionMultiTarif; set => _enableGestionMultiTarif = MarkAssigned(value); }
 
         /// <summary>
         /// The three remote paths are plain strings; nothing here checks separators, trailing
@@ -129,7 +183,7 @@
         public string RemoteDirectoryPhotosPath { get; set; }
 
         [JsonProperty("VendeurKey")]
-        public int VendeurKey { get; set; }
+        public int VendeurKey { get => _vendeurKey; set => _vendeurKey = MarkAssigned(value); }
 
         [JsonProperty("VendeurCode")]
         public string VendeurCode { get; set; }
@@ -138,7 +192,7 @@
         public string VendeurNom { get; set; }
 
         [JsonProperty("IsMarkItemsAsNotSent")]
-        public bool IsMarkItemsAsNotSent { get; set; }
+        public bool IsMarkItemsAsNotSent { get => _isMarkItemsAsNotSent; set => _isMarkItemsAsNotSent = MarkAssigned(value); }
 
         /// <summary>
         /// The flags from here to the end come in pairs that share a prefix (PieceStock,
@@ -146,27 +200,27 @@
         /// other in SaveCurrentLocation, and each is false when its key is absent.
         /// </summary>
         [JsonProperty("PieceStockCheckProximite")]
-        public bool PieceStockCheckProximite { get; set; }
+        public bool PieceStockCheckProximite { get => _pieceStockCheckProximite; set => _pieceStockCheckProximite = MarkAssigned(value); }
 
         [JsonProperty("PieceStockSaveCurrentLocation")]
-        public bool PieceStockSaveCurrentLocation { get; set; }
+        public bool PieceStockSaveCurrentLocation { get => _pieceStockSaveCurrentLocation; set => _pieceStockSaveCurrentLocation = MarkAssigned(value); }
 
         [JsonProperty("PieceNonStockSaveCurrentLocation")]
-        public bool PieceNonStockSaveCurrentLocation { get; set; }
+        public bool PieceNonStockSaveCurrentLocation { get => _pieceNonStockSaveCurrentLocation; set => _pieceNonStockSaveCurrentLocation = MarkAssigned(value); }
 
         [JsonProperty("PieceNonStockCheckProximite")]
-        public bool PieceNonStockCheckProximite { get; set; }
+        public bool PieceNonStockCheckProximite { get => _pieceNonStockCheckProximite; set => _pieceNonStockCheckProximite = MarkAssigned(value); }
 
         [JsonProperty("TransactSaveCurrentLocation")]
-        public bool TransactSaveCurrentLocation { get; set; }
+        public bool TransactSaveCurrentLocation { get => _transactSaveCurrentLocation; set => _transactSaveCurrentLocation = MarkAssigned(value); }
 
         [JsonProperty("TransactCheckProximite")]
-        public bool TransactCheckProximite { get; set; }
+        public bool TransactCheckProximite { get => _transactCheckProximite; set => _transactCheckProximite = MarkAssigned(value); }
 
         [JsonProperty("VisiteCheckProximite")]
-        public bool VisiteCheckProximite { get; set; }
+        public bool VisiteCheckProximite { get => _visiteCheckProximite; set => _visiteCheckProximite = MarkAssigned(value); }
 
         [JsonProperty("VisiteSaveCurrentLocation")]
-        public bool VisiteSaveCurrentLocation { get; set; }
+        public bool VisiteSaveCurrentLocation { get => _visiteSaveCurrentLocation; set => _visiteSaveCurrentLocation = MarkAssigned(value); }
     }
 }
